The HIKYJU form cannot reliably print a sheet that has fewer than four filled copies. The multi-copy view-index setter leaves unused copy slots empty. The field handlers then read those slots, and a DBNull amount column, without any checks.

A correction requested for a view index with no matching row fails on a bare index error. So does a list of more than four view indexes.

Wanted: copies with no row, and amounts with no value, print blank. A correction with nothing to correct leaves its copy blank. More than four view indexes is rejected up front with a clear argument error.

The form carries four copies, and the draw object keeps one row array per copy in `DataRows`. There are two ways to fill it. The single-index `SetViewIndex(int)` selects `"VIEWIDX = n"` once and puts the same array into all four slots. The array overload `SetViewIndex(int[], bool[])` selects once per entry of `ViewIdx_` and can swap in correction rows. Its own comment says that slots beyond `ViewIdx_.Length` stay null. So a sheet for two recipients has null in slots 2 and 3.

The three handlers registered in the constructors do not expect that. `JyokenPrint` handles fields 23/33/43/53, and `Zero` handles 26/36/46/56. Both index straight into `this.DataRows[int.Parse(要素１) - 1][recno_]` and cast the column to `decimal`.

Take a call with `ViewIdx_` = {5, 6}. Field `HIKYJU_D_3_C33` has 要素１ "3", so it reaches `DataRows[2]`. That slot is null, and the lookup throws a NullReferenceException. The base class probably calls the handlers for every field on the form, not only for filled copies. If so, a half-filled sheet cannot print at all.

The same line fails in quieter cases. A slot can hold an empty array, for example when a view index matches no row. Then `[recno_]` runs past the end. A column like C34 or C45 may hold DBNull for a recipient with no such amount. Then the `(decimal)` cast throws InvalidCastException, where the natural reading is "zero".

The array overload has two more sharp edges. When `IsTeisei_[f]` is true it reads `rows[0]` without looking at the count. A correction for a view index that matches nothing fails with IndexOutOfRangeException.

If `ViewIdx_` has five entries, the loop selects and possibly corrects five recipients first. Only then does it die on `this.DataRows[4]`. The caller gets an index error that says nothing about the real cause: one sheet holds at most four copies.

What I want is a consistent notion of a blank copy. The slot structure stays as it is, and every reader of it treats "no row here" as "print nothing". I am not turning null slots into empty arrays. The base class probably inspects `DataRows` when laying out pages, and it may well tell null apart from empty. The comment on the array overload already promises null for unused slots, so that promise stays. Only the handlers learn to cope with it.

For that I add two small private helpers next to the handlers. `GetCopyRow` takes 要素１ and `recno_` and returns the row, or null when there is nothing there. That covers a null `DataRows`, a copy number outside the slots, a null slot, and a record number outside the slot's array.

`IsNonZero` builds on it. It returns false when the row is missing or the column is DBNull. Otherwise it does the same `(decimal)... != 0` comparison as today. Both the "内" text in `JyokenPrint` and the answer from `Zero` go through `IsNonZero`. The column name is still built the same way: `C{first digit}4` for the marker and `C{first digit}5` for the zero check.

I keep `int.Parse` for 要素１ rather than switching to `TryParse`. The field names are fixed by the form definition. A non-numeric copy number is a form bug, and it should keep failing loudly instead of turning into a silent blank.

I considered wrapping the handler bodies in try/catch instead. That would also swallow real problems, such as a misspelled column name. Explicit checks say exactly which absences count as blank.

For the correction path, the check becomes `IsTeisei_[f] && rows.Length > 0`. When nothing matches there is nothing to base a correction on. The slot then gets the empty array from the selection, and the new handler behaviour prints it blank.

I considered throwing here instead. But the feature is precisely that missing data yields an empty copy. A caller asking to correct a recipient who has since disappeared gets a blank copy, which is no worse than an uncorrected one. The preview-flag switch at the end of the loop body is untouched, so slots 1 to 3 still set `IsPreview2` to `IsPreview4` from whether the view index is -1.

The length limit becomes explicit. A named constant for the copy count replaces the literal 4 in both overloads. If `ViewIdx_.Length` exceeds it, the overload throws an ArgumentException for `ViewIdx_` before any selection or correction runs. The message is in the file's language and states the limit. This needs `System` imported.

I leave `IsTeisei_` as it is. It must still be at least as long as `ViewIdx_`, and the comment keeps saying so. Loosening that is a separate question.

While both overloads are being reshaped, their shared prologue moves into one private initialiser: count the records, set `MaxPageNo` to 1 when there are any, and allocate the slot array. The `"VIEWIDX = " + n` selection sorted by `SP.VIEWIDX` moves into a selector as well.

The old `this.DataManager != null &&` test was dead code. `this.DataManager` is dereferenced on the line just before it, so a null manager had already thrown. Dropping the test changes nothing.

The single-index overload still puts one shared array into every slot. Only now it is done in a loop over the copy count. Its comment gains a note that an empty selection makes all copies blank.

The remaining comments have to stay true. The handler comments now say that a missing row or DBNull yields "" or false. The array-overload comment describes the limit check and the blank-copy behaviour. The file header's remark that the handlers index into `DataRows` gains the blank-copy rule.

Some examples, old against new. `ViewIdx_` = {5, 6} with flags {false, false}, printing `HIKYJU_D_3_C33` at record 0: today this is a NullReferenceException; afterwards `Text[0]` is "". `Zero` for `HIKYJU_D_4_C56` at that moment returns false instead of throwing.

`ViewIdx_` = {7} with flag {true} and no VIEWIDX 7 row: today `rows[0]` throws IndexOutOfRangeException. Afterwards slot 0 holds an empty array and copy 1 prints blank.

`ViewIdx_` = {1, 2, 3, 4, 5}: today five selections run and then `DataRows[4]` fails. Afterwards an ArgumentException names `ViewIdx_` immediately. For full, well-formed data, such as `ViewIdx_` = {1, 2} with non-null amounts, the results are the same as now.

A test should pin down the following. The single-index overload still shares one array across all four slots. The array overload leaves unused slots null and rejects five entries with ArgumentException. A correction flag on an unmatched view index leaves an empty slot. `JyokenPrint` yields "" and `Zero` yields false for a null slot, an out-of-range `recno_`, and a DBNull C24 or C25. A non-zero C34 in copy 2 still prints "内" and a non-zero C45 still makes `Zero` return true.

@@ -4,9 +4,10 @@
  * selection can be one view index, a flag array, or lists handed to TeiseiControlClass. Each
  * DrawHIKYJU fills its four DataRows slots, one per copy on the form, with the rows whose VIEWIDX
  * matches. It also registers three handlers with the base class, which rewrite field text, answer
- * the zero check and set the print colour. The handlers index into DataRows, so it must be filled
- * before printing.
+ * the zero check and set the print colour. The handlers read DataRows, so it must be filled before
+ * printing. A copy with no row at the record number, or an amount that is DBNull, prints blank.
  */
+using System;
 using System.Collections.Generic;
 using static Hand.Fendevio.Hotei27.DB;
 using Hand.Fendevio.Lambda;
@@ -101,20 +102,44 @@
                 this.onInjiColor += new InjiColor(Inji);
             }
 
+            /// <summary>
+            /// 帳票1枚あたりの複写数
+            /// </summary>
+            private const int CopyCount = 4;
+
             public void SetViewIndex(int value_)
+            {
+                this.InitDataRows();
+
+                // All four slots share one array, so every copy prints the same recipient. For
+                // example, value_ 3 selects with the filter "VIEWIDX = 3", sorted by SP.VIEWIDX.
+                // When no row matches, the handlers treat every copy as blank.
+                DataRow[] rows = this.SelectRows(value_);
+                for (int f = 0; f < CopyCount; f++)
+                {
+                    this.DataRows[f] = rows;
+                }
+            }
+
+            /// <summary>
+            /// 印刷対象行の初期化
+            /// </summary>
+            private void InitDataRows()
             {
                 int rc = PrintUtility.RecordCount(this.DataManager.T.Tables[SP.HIKYJU1], string.Empty);
                 // MaxPageNo is set to 1 only when the table has at least one record; otherwise the
                 // base value stays.
-                if (this.DataManager != null && rc > 0) this.MaxPageNo = 1;
-
-                // All four slots share one array, so every copy prints the same recipient. For
-                // example, value_ 3 selects with the filter "VIEWIDX = 3", sorted by SP.VIEWIDX.
-                this.DataRows = new DataRow[4][];
-                this.DataRows[0] = this.DataManager.T.Tables[SP.HIKYJU1].Select("VIEWIDX = " + value_.ToString(), SP.VIEWIDX);
-                this.DataRows[1] = this.DataRows[0];
-                this.DataRows[2] = this.DataRows[0];
-                this.DataRows[3] = this.DataRows[0];
+                if (rc > 0) this.MaxPageNo = 1;
+
+                this.DataRows = new DataRow[CopyCount][];
+            }
+
+            /// <summary>
+            /// 指定した出力順の受給者情報行を取得する
+            /// </summary>
+            private DataRow[] SelectRows(int viewidx_)
+            {
+                return this.DataManager.T.Tables[SP.HIKYJU1].Select("VIEWIDX = " + viewidx_.ToString(), SP.VIEWIDX);
             }
 
             /// <summary>
@@ -128,21 +153,25 @@
 
                 int viewidx = 0;
 
-                int rc = PrintUtility.RecordCount(this.DataManager.T.Tables[SP.HIKYJU1], string.Empty);
-                if (this.DataManager != null && rc > 0) this.MaxPageNo = 1;
-
-                this.DataRows = new DataRow[4][];
-
-                // ViewIdx_ may hold at most four entries, and IsTeisei_ must be at least as long.
-                // Slots beyond ViewIdx_.Length stay null.
+                // One form carries at most four copies; more view indexes than that cannot be
+                // placed and are rejected before anything is selected.
+                if (ViewIdx_.Length > CopyCount)
+                {
+                    throw new ArgumentException(string.Format("出力順は{0}件以内で指定してください。", CopyCount), "ViewIdx_");
+                }
+
+                this.InitDataRows();
+
+                // IsTeisei_ must be at least as long as ViewIdx_. Slots beyond ViewIdx_.Length stay
+                // null, and the print handlers leave those copies blank.
                 for (int f = 0; f < ViewIdx_.Length; f++)
                 {
                     viewidx = ViewIdx_[f];
-                    rows = this.DataManager.T.Tables[SP.HIKYJU1].Select("VIEWIDX = " + viewidx.ToString(), SP.VIEWIDX);
-
-                    // The correction rows are built from the first matching row only, so the
-                    // selection must return at least one row when the flag is set.
-                    if (IsTeisei_[f])
+                    rows = this.SelectRows(viewidx);
+
+                    // The correction rows are built from the first matching row only. When no row
+                    // matches, there is nothing to correct and the copy stays empty.
+                    if (IsTeisei_[f] && rows.Length > 0)
                     {
                         // 訂正
                         rows = TeiseiControlClass.SET_HIKYJU1((HIKYJU1Row)rows[0], viewidx);
@@ -162,6 +191,31 @@
             }
 
             #region <<< 印刷帳票個別制御 >>>
+            /// <summary>
+            /// 複写番号（要素１）と行番号から印字対象の行を取得する
+            /// </summary>
+            /// <returns>該当する行がない場合は null</returns>
+            private DataRow GetCopyRow(string copyNo_, int recno_)
+            {
+                int copy = int.Parse(copyNo_);
+                if (this.DataRows == null || copy < 1 || copy > this.DataRows.Length) return null;
+
+                DataRow[] rows = this.DataRows[copy - 1];
+                if (rows == null || recno_ < 0 || recno_ >= rows.Length) return null;
+                return rows[recno_];
+            }
+
+            /// <summary>
+            /// 複写の金額列が0以外か判定する
+            /// </summary>
+            /// <returns>行が存在しない場合や値が未設定の場合は false</returns>
+            private bool IsNonZero(string copyNo_, int recno_, string column_)
+            {
+                DataRow row = GetCopyRow(copyNo_, recno_);
+                if (row == null || row.IsNull(column_)) return false;
+                return (decimal)row[column_] != 0;
+            }
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // Dispatches on 要素３ of the field name. Fields not listed keep their text.
@@ -187,10 +241,11 @@
                     case "53":
                         // For example, 要素３ "33" with 要素１ "2" reads column "C34" of
                         // DataRows[1][recno_]. It prints "内" when that value is non-zero, and an
-                        // empty string otherwise.
+                        // empty string otherwise, including when the copy has no row at recno_ or
+                        // the value is DBNull.
                         if (outrec_.Jyoken.実体なし)
                         {
-                            outrec_.Text[0] = ((decimal)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][string.Format("C{0}4", outrec_.FieldName.要素３.Substring(0, 1))] != 0) ? "内" : "";
+                            outrec_.Text[0] = IsNonZero(outrec_.FieldName.要素１, recno_, string.Format("C{0}4", outrec_.FieldName.要素３.Substring(0, 1))) ? "内" : "";
                         }
                         break;
 
@@ -200,15 +255,15 @@
             private bool Zero(FieldNameClass fieldname_, DataManager dm_,  int recno_)
             {
                 // Answers only for 要素３ 26, 36, 46 and 56, returning whether column C{first digit}5
-                // of the row is non-zero. For example, "46" reads "C45". Every other field returns
-                // false.
+                // of the row is non-zero. For example, "46" reads "C45". A copy with no row at
+                // recno_ or a DBNull value answers false, as does every other field.
                 switch (fieldname_.要素３)
                 {
                     case "26":
                     case "36":
                     case "46":
                     case "56":
-                        return (decimal)this.DataRows[int.Parse(fieldname_.要素１) - 1][recno_][string.Format("C{0}5", fieldname_.要素３.Substring(0, 1))] != 0;
+                        return IsNonZero(fieldname_.要素１, recno_, string.Format("C{0}5", fieldname_.要素３.Substring(0, 1)));
                 }
                 return false;
             }
